After a paste attempt, the only state a caller can read is NeedOverwrite. It stays true whether the clipboard element was missing, the category cannot take a paste, no set was selected or the set type was not on offer. Worse, an attempt without an element silently reuses the one from an earlier paste. Each attempt should work only with the element in its own arguments, whichever way it is started, and callers should be able to read how the latest attempt ended. Return values and the meaning of NeedOverwrite stay as they are.

The paste command keeps the element to paste in a private field, and TryExecute fills that field only when it gets at least four arguments. The field's own comment admits the consequence: any other path keeps the earlier value. So the command carries clipboard content from one run into the next, and SelectAndAddSets has no means of telling a fresh element from a leftover one. It only checks that the field is not null.

Take two calls on one instance. The first is TryExecute(a, b, c, elementA), the second TryExecute(a, b, c). Under the present lines the second call skips the assignment because its length is 3, the field still holds elementA, and SelectSetToPasteFrom gets elementA again if the flow reaches it. The user may end up with a set that this call never supplied. Under the new lines the second call sets the field to null, nothing is offered to the category, and the outcome reads NoElement.

The second weakness is about reporting. SelectAndAddSets folds three different situations into one false isSelected: no element, a category that is not a SetCategoryOpBase, and a category that declined to select anything. All three leave NeedOverwrite at true. A caller that wants to tell the user that the clipboard is empty, or that this category does not accept pastes, has nothing to go on.

The chooser override has the same gap. If no entry's value equals the type, it returns false, and if AddOneSetWithWeakTypeCommand runs without handling the context, it returns false as well. That answer goes back to whoever called the override, probably the base flow, and the command itself keeps no record of it. Even a handled weak-type set leaves no trace in NeedOverwrite on that path.

For the element, I move the assignment from TryExecute into ExecuteCmd and make it unconditional: the fourth argument when there is one, otherwise null. I could instead add an else branch in TryExecute, but that would leave a run that enters ExecuteCmd by another route with the old content. ExecuteCmd is where both routes meet, so one assignment there covers them. I also consider clearing the field once the base call returns, but that helps only if the base finishes its selection before returning, which is probable but would still have to be checked. Assigning at the start does not depend on it.

This has one effect beyond the stale case. A run that reaches ExecuteCmd directly with four arguments now uses its own fourth argument, where today it would use whatever TryExecute stored earlier, or null. That is the behaviour the argument list suggests, and it makes the two routes agree. If some code deliberately calls TryExecute once and then replays the paste without an element, it would stop working. I think that is unlikely, but a look through the callers is worthwhile.

For the reporting, I add an enum, PasteOneSetOutcome, and a read-only LastOutcome property on the command. Turning NeedOverwrite into something richer is the obvious alternative, but it is a public bool and callers probably branch on it, so it keeps its type and its values. Returning the outcome from TryExecute is no better: it returns an object that callers may already interpret, and false already means that CanExecute refused. A separate property lets existing code ignore the addition completely.

The names follow what this class can actually know. SetHandedOver means that a set was selected and passed to AddOneSetCommand, not that the set certainly exists afterwards, because this code does not inspect what that command does. I assign it beside NeedOverwrite = false and before Execute, so the two agree even if the add command throws. WeakTypeSetHandled and WeakTypeSetNotHandled simply mirror isHandled, which is the only answer the weak-type command gives here.

In SelectAndAddSets the flag goes away and the conditions become one chain: no element, unsupported category, nothing selected, handed over. The element is tested first, so when both it and the category are unusable the outcome is NoElement. SelectSetToPasteFrom is still called only when both are present, with the same arguments, and AddOneSetCommand still runs only when it returns true. With elementA and a category that returns false, the present lines leave just NeedOverwrite at true; the new lines leave it at true and add NoSetSelected.

ExecuteCmd resets LastOutcome to None before the array length check. A call with five arguments meets the paras.Length > 4 condition, and without an early reset a caller catching the exception could read SetHandedOver from the run before. None also covers a run in which neither SelectAndAddSets nor the chooser override is reached. When CanExecute says no, TryExecute records Refused and still returns false. I leave NeedOverwrite untouched on that path, because changing it there could steer a caller towards overwriting after a refusal. Should CanExecute itself throw, LastOutcome keeps its previous value, which I accept.

If the base flow passes through more than one of these overrides in a single run, the last one to report wins, which suits a property that describes how the attempt ended. The property lives on the class and not on IPrePasteOneSetCommand, which is declared elsewhere, so code that holds only the interface needs a cast until that interface is extended. The field comment and the opening description both say that TryExecute stores the element, so both have to be corrected along with the code.

Tests should pin the reuse case first: a paste with elementA, then a call with three arguments, expecting that the category is never asked and that the outcome is NoElement. Then one case for each outcome, checking LastOutcome and NeedOverwrite together, so that the old property is shown to behave as before. A five-argument call after a successful paste should leave None. For the chooser, an unknown type should return false with TypeNotOffered, and a known one should return isHandled with the matching outcome.

@@ -1,7 +1,8 @@
 /*
  * Pastes one set from clipboard XML into a category by reusing the base add-one-set flow.
- * TryExecute runs CanExecute, stores a fourth parameter as the element to paste, and then calls
- * ExecuteCmd. ExecuteCmd widens the arguments to five, with false in the last slot. When the base
+ * TryExecute runs CanExecute and then calls ExecuteCmd. ExecuteCmd stores the fourth argument of
+ * that same call, if any, as the element to paste and widens the arguments to five, with false in
+ * the last slot. LastOutcome tells how the latest attempt ended. When the base
  * calls SelectAndAddSets, the category chooses a set from the stored element; if it does,
  * NeedOverwrite is cleared and AddOneSetCommand runs. The dialog overrides answer without user
  * input: the type chooser picks the entry whose value equals the type, and replace confirmation
@@ -17,10 +18,35 @@
     using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
     using Pritatro.CommonCPS.RadioManagement.UIModels;
     
+    /// <summary>
+    /// How an attempt to paste one set ended.
+    /// </summary>
+    internal enum PasteOneSetOutcome
+    {
+        /// <summary>No attempt yet, or the latest one ended before a set was looked for.</summary>
+        None,
+        /// <summary>CanExecute did not allow the paste.</summary>
+        Refused,
+        /// <summary>The arguments held no element to paste.</summary>
+        NoElement,
+        /// <summary>The target category cannot select a set from an element.</summary>
+        UnsupportedCategory,
+        /// <summary>The category selected no set from the element.</summary>
+        NoSetSelected,
+        /// <summary>A set was selected and handed to AddOneSetCommand.</summary>
+        SetHandedOver,
+        /// <summary>The set type is not among the types to choose from.</summary>
+        TypeNotOffered,
+        /// <summary>The type was chosen, but the weak type command did not handle it.</summary>
+        WeakTypeSetNotHandled,
+        /// <summary>The type was chosen and the weak type command handled it.</summary>
+        WeakTypeSetHandled
+    }
+
     internal class PrePasteOneSetCommand : PreAddOneSetCommand, IPrePasteOneSetCommand
     {
         /// <summary>
-        /// Only TryExecute assigns this, so any other path keeps the earlier value.
+        /// Every ExecuteCmd assigns this from its own arguments; null when they hold no element.
         /// </summary>
         private XElement _setXElementToPaste = null;
 
@@ -29,20 +55,32 @@
         /// </summary>	
         public bool NeedOverwrite { get; private set; } = true;
 
+        /// <summary>
+        /// Gets how the latest paste attempt ended.
+        /// </summary>
+        public PasteOneSetOutcome LastOutcome { get; private set; } = PasteOneSetOutcome.None;
+
         protected override void SelectAndAddSets(AddSetsContext context)
         {
-            var isSelected = false;
-
             SetCategoryOpBase SetCategory = context.OriginalSetCategory as SetCategoryOpBase;
-            if (_setXElementToPaste != null && SetCategory != null)
-            {
-                isSelected = SetCategory.SelectSetToPasteFrom(_setXElementToPaste, context);
-            }
 
             // Each ExecuteCmd resets NeedOverwrite to true, so it stays true when nothing was
             // selected.
-            if (isSelected)
+            if (_setXElementToPaste == null)
             {
+                LastOutcome = PasteOneSetOutcome.NoElement;
+            }
+            else if (SetCategory == null)
+            {
+                LastOutcome = PasteOneSetOutcome.UnsupportedCategory;
+            }
+            else if (!SetCategory.SelectSetToPasteFrom(_setXElementToPaste, context))
+            {
+                LastOutcome = PasteOneSetOutcome.NoSetSelected;
+            }
+            else
+            {
+                LastOutcome = PasteOneSetOutcome.SetHandedOver;
                 NeedOverwrite = false;
                 new AddOneSetCommand().Execute(context);
             }
@@ -52,20 +90,22 @@
         {
             if (CanExecute(paras))
             {
-                if (paras.Length >= 4)
-                {
-                    _setXElementToPaste = paras[3] as XElement;
-                }
                 return ExecuteCmd(paras);
             }
             else
             {
+                LastOutcome = PasteOneSetOutcome.Refused;
                 return false;
             }
         }
 
         protected override object ExecuteCmd(params object[] paras)
         {
+            // Set both before the length check can throw, so that nothing of an earlier run is
+            // pasted or reported again.
+            LastOutcome = PasteOneSetOutcome.None;
+            _setXElementToPaste = paras.Length >= 4 ? paras[3] as XElement : null;
+
             #region Array Length Check
             // At most four caller entries are copied; slot 4 carries the first-time flag.
             if (paras.Length > 4)
@@ -102,9 +142,13 @@
                 chooseTypeContext.SetCount = count;
                 chooseTypeContext.SelectedSetType = key.Key;
                 new AddOneSetWithWeakTypeCommand().Execute(chooseTypeContext, count);
+                LastOutcome = chooseTypeContext.isHandled
+                    ? PasteOneSetOutcome.WeakTypeSetHandled
+                    : PasteOneSetOutcome.WeakTypeSetNotHandled;
                 return chooseTypeContext.isHandled;
             }
 
+            LastOutcome = PasteOneSetOutcome.TypeNotOffered;
             return false;
         }
 
